The part of SendableDocumentEditor that ties the control to its document, and the part that picks an editor for it, are wordier than they need to be. Following the document's editor type takes a stored handler, set up far from where it is used. The Document setter tests for null again after null has already been ruled out, and the same remark about the editor interface stands in every branch of the editor choice. Make this code say each thing once, so the wiring can be read in one place. Behaviour must stay exactly the same for callers.

The Document setter does three simple things: it detaches from the document it held, takes the new one and attaches to that. To follow this today I have to look at three spots. The setter uses a field, m_EditorTypeChanged, the field is declared in the Editor Changed region, and its value is assigned in the constructor after InitializeComponent. Only by joining those do I learn that the handler is m_Document_EditorTypeChanged.

The comment in the constructor gives the reason for the field: the same delegate instance serves both subscribing and unsubscribing, so switching documents detaches the old handler. The effect it describes is right, but the shared instance is not what makes it work. Two EventHandler delegates with the same target and the same method are equal, and removal from an event's delegate list goes by equality. A delegate built on the spot therefore detaches one that was built earlier for the same control. With that, the field and its set-up in the constructor have no job left.

The setter also contains a check that cannot fail. Everything happens inside a test that value is not null, m_Document is then assigned from value, and the next statement asks whether m_Document is null. It never is at that point. The first inner check is different: m_Document really is null before the first document arrives, so that one has to stay. Two checks that look alike, where only one matters, invite a reader to wonder what the second protects against. Returning early for a null value puts the ignored case first and lets the rest run straight down without the extra nesting.

Take a fresh control that receives document A and then document B. Today the first assignment skips the detach, stores A and attaches the stored handler; the second detaches it from A, stores B and attaches it to B. Under the new setter the first assignment again skips the detach and attaches a new delegate to A. The second removes an equal delegate from A, so A ends with no handler from this control and B with exactly one. DocumentChanged runs once per assignment in both versions, after the subscription is in place.

Two other inputs deserve a look. Assigning null while A is held does nothing today, since the whole body is skipped; the early return gives the same result, with A still held and still subscribed. Assigning A again while A is held detaches, reattaches and calls DocumentChanged, both now and afterwards. I deliberately do not add a shortcut for the same document, because skipping DocumentChanged would be a change that callers could notice.

The editor choice has a milder form of the same repetition. The branches for MSWord, MSHTML and MSPublisher each carry the identical comment that the created class has to support IEditor. It is one rule for all of them, so it belongs once above the chain, where it also covers a branch that someone adds later. The conditions and the classes do not move: MSHTML gives a FullHTMLEditor before and after, which matters because a test casts DocumentEditor to that type.

I considered pulling the choice out into a method that returns the control, but I decide against it. When no branch matches, the present chain leaves m_Editor as it was, and a separate method would have to imitate that with an odd fallback or quietly alter it. For the subscription, keeping the field and initialising it at its declaration is not possible, because a field initialiser cannot refer to an instance method. Building the delegate where it is needed costs a small allocation on each assignment, which is negligible beside creating an editor.

No public or protected member changes, so MailEditor, which derives from this class, and the main form's fax and letter editors are unaffected. A test should pin down the switch from A to B: raising a type change on A afterwards must not rebuild the editor, while one on B must rebuild it exactly once. It should also assign null after A and confirm that Document still returns A and that the control still reacts to it.

@@ -25,9 +25,6 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-			// The same delegate instance is used to subscribe and unsubscribe, so switching
-			// documents detaches the handler from the previous one.
-			m_EditorTypeChanged = new EventHandler(m_Document_EditorTypeChanged);
 		}
 
 		/// <summary>
@@ -63,19 +60,20 @@
 			{
 				// A null value is ignored, so the document can never be cleared and the current
 				// subscription stays in place.
-				if (value != null)
+				if (value == null)
 				{
-					if (m_Document != null)
-					{
-						m_Document.EditorTypeChanged -= m_EditorTypeChanged;
-					}
-					m_Document = value;
-					if (m_Document != null)
-					{
-						m_Document.EditorTypeChanged += m_EditorTypeChanged;
-					}
-					DocumentChanged();
+					return;
 				}
+
+				if (m_Document != null)
+				{
+					// Delegates with the same target and method are equal, so a new instance
+					// detaches the handler from the previous document.
+					m_Document.EditorTypeChanged -= new EventHandler(m_Document_EditorTypeChanged);
+				}
+				m_Document = value;
+				m_Document.EditorTypeChanged += new EventHandler(m_Document_EditorTypeChanged);
+				DocumentChanged();
 			}
 		}
 		#endregion
@@ -174,20 +172,18 @@
 				pnlEditor.Controls.Clear();
 			}
 
-			// What type of document
+			// What type of document. Every control class created here has to support the
+			// IEditor interface.
 			if (Document.EditorType == UsableEditors.MSWord)
 			{
-				// The created control class has to support the IEditor interface
 				m_Editor = new WordEditor();
 			}
 			else if (Document.EditorType == UsableEditors.MSHTML)
 			{
-				// The created control class has to support the IEditor interface
 				m_Editor = new FullHTMLEditor();
 			}
 			else if (Document.EditorType == UsableEditors.MSPublisher)
 			{
-				// The created control class has to support the IEditor interface
 				m_Editor = new PublisherEditor();				
 			}
 			
@@ -209,8 +205,6 @@
 		#endregion
 
 		#region Editor Changed
-
-		private EventHandler m_EditorTypeChanged;
 
 		/// <summary>
 		/// Handles the Document EditorTypeChanged event.  Fixes the Editor to be the Document's Editor.
